Once the error escalator is initialized it cannot be cleanly undone. Initialize replaces the engine logger's handler, forces logging on and narrows the filter to errors. Shutdown is empty, so none of that is ever restored. Calling Initialize a second time stacks a new set of hooks on top of the old ones, so every message passes through both. Shutdown should put the logger back exactly as Initialize found it, and re-initializing should install the hooks once, not chain them.

Today Initialize builds a UnityLogHooks, takes UnityEngine.Debug.unityLogger, and sets three things on it: logHandler becomes the hooks, logEnabled becomes true, and filterLogType becomes LogType.Error. It keeps nothing about what those three values were before, and Shutdown and ClearMessageData have empty bodies. Once the feature symbol is defined, the process has no way back to its original logging setup. Anything that logs plain messages or warnings through Debug stays silenced by the Error filter for the rest of the run.

Initialize is also not safe to call twice. The comment notes that UnityLogHooks reads the engine's current handler in its constructor. On a second call, that current handler is the first UnityLogHooks, so the new hooks forward into the old ones. Each message then passes through two layers of escalation. Suppose the logger starts with handler H0, filter Log and logging enabled. Two Initialize calls leave Hooks2 wrapping Hooks1 wrapping H0, with filter Error, and Shutdown changes nothing. After the fix, the second call first restores H0, Log and enabled, and then installs one set of hooks over H0. A following Shutdown returns the logger to H0, Log and enabled.

I will keep the state Initialize needs in a few private static fields: the handler we installed, the previous handler, the previous filter and the previous enabled flag. They have to be captured after the hooks are constructed but before the assignments overwrite them. The re-initialization check has to come before the construction. If it ran after, the new UnityLogHooks would already have captured the stale hooks as the handler to forward to. Shutdown restores the three logger properties and then calls ClearMessageData. Since ClearMessageData already exists for resetting the escalator's data, it is the natural place to forget the captured state. I prefer this to having Initialize check whether the current handler is a UnityLogHooks. That approach would still lose the original filter and enabled flag, and those are the part that silences ordinary logging.

There is one edge case I need to respect. Between Initialize and Shutdown, some other code may replace the logger's handler. Blindly writing our saved values back would undo that code's setup. So Shutdown restores the logger only if the current handler is still the instance we installed; otherwise it leaves the logger alone and just drops our saved state. Calling Shutdown without a prior Initialize, or calling it twice, returns early because no installed handler is recorded. The comparison is a reference comparison through the ILogHandler interface, and that is what I want.

All three methods keep their Conditional attribute, so builds without FEATURE_DEBUG_ESCALATEERRORS still compile every call away. The calls between them (Initialize to Shutdown, Shutdown to ClearMessageData) share the same symbol and disappear together. The fields remain but are never touched in such builds. The seven test messages still go straight to the new handler, in the same order and with the same text. The test that records the log around Initialize(null) therefore sees what it sees today when Initialize has not run earlier in the same process.

A test should pin down several things. After Initialize followed by Shutdown, unityLogger.logHandler, filterLogType and logEnabled equal their values from before Initialize. Two Initialize calls followed by one Shutdown also restore the original handler and not an intermediate hooks instance. A handler swapped in by other code after Initialize survives Shutdown.

@@ -11,13 +11,29 @@
 {
     public class UnityErrorEscalator : MonoBehaviour
     {
+        // State captured by Initialize so that Shutdown can put the engine's logger back as it was.
+        private static ILogHandler s_installedHandler;
+        private static ILogHandler s_previousHandler;
+        private static LogType     s_previousFilterLogType;
+        private static bool        s_previousLogEnabled;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("FEATURE_DEBUG_ESCALATEERRORS")]
         public static void Initialize(GameObject host)
         {
+            // A second Initialize would otherwise wrap the hooks installed by the first one, so
+            // restore the original configuration before the new hooks capture the current handler.
+            if (s_installedHandler != null)
+                Shutdown();
+
             // Using the same configuration process seen in Debug.unityLogger
             ILogHandler logHandler = new UnityLogHooks();
             var currUnityLogger    = UnityEngine.Debug.unityLogger;
+
+            s_previousHandler       = currUnityLogger.logHandler;
+            s_previousFilterLogType = currUnityLogger.filterLogType;
+            s_previousLogEnabled    = currUnityLogger.logEnabled;
+            s_installedHandler      = logHandler;
 
             // UnityLogHooks reads the engine's current handler in its constructor, before this
             // assignment, so it keeps the previous handler to forward to and not itself.
@@ -41,6 +57,21 @@
         [Conditional("FEATURE_DEBUG_ESCALATEERRORS")]
         public static void Shutdown()
         {
+            if (s_installedHandler == null)
+                return;
+
+            var currUnityLogger = UnityEngine.Debug.unityLogger;
+
+            // Only undo our own configuration; if something else has replaced the handler since
+            // Initialize, leave the logger as that code set it.
+            if (currUnityLogger.logHandler == s_installedHandler)
+            {
+                currUnityLogger.logHandler    = s_previousHandler;
+                currUnityLogger.logEnabled    = s_previousLogEnabled;
+                currUnityLogger.filterLogType = s_previousFilterLogType;
+            }
+
+            ClearMessageData();
         }
 
 
@@ -49,6 +80,10 @@
         [Conditional("FEATURE_DEBUG_ESCALATEERRORS")]
         private static void ClearMessageData()
         {
+            s_installedHandler      = null;
+            s_previousHandler       = null;
+            s_previousFilterLogType = LogType.Log;
+            s_previousLogEnabled    = false;
         }
     }
 }
